An action can put the animator into a state and ask to be called back after a set time, but until that callback arrives nothing can tell how far the wait has got. A reload bar, or an action that wants to allow something only late in a slide, would have to keep its own clock. Let an action report whether a timed state is running, how much time is left and what share has passed. Nothing should carry over from one run of the action to the next. Existing callers and callback timing must stay as they are.

ChangeStateRecover sets the animator parameter and, when _recover is true, hands _time to TimerUtil.In together with StateRecover. After that the number is gone: the action keeps neither the moment the wait began nor its length. The only signals it has are m_Act, which says that it is running at all, and the callback itself, which comes once at the end. Anything in between, such as a progress display or a decision that depends on being near the end, has nothing to read.

The place that knows both values is ChangeStateRecover, so that is where I record them. Two fields are enough: the Time.time at which the wait starts and its length. From these, IsRecovering, GetRecoverRemain and GetRecoverProgress are plain arithmetic when asked. I prefer this to counting down in Update, because Update is the subclass's hook, ActionRun overrides it, and a countdown there would depend on every override calling the base. Asking TimerUtil for its remaining time would be another route, but the call here uses no return value and I would be guessing at what it offers.

The slide is a good example, since it asks for a recover after 0.5f. Say it starts at Time.time 10.0. Today, at 10.2, the action can only say that m_Act is true. With the two fields, at 10.2 IsRecovering is true, about 0.3 seconds remain and the progress is about 0.4. From 10.5 onwards IsRecovering is false, the remaining time is 0 and the progress is 1.

The record has to belong to one run. If the slide is broken off at 10.2, OnEnd should forget the wait, so the length goes to zero there, next to m_Act. I do it before the end and break handlers run, not after: a handler may itself start a timed state, for instance to play a way out of a pose, and clearing afterwards would wipe that new wait. The price is that a handler can no longer read the progress of the wait that was just cut short, which I accept and state in the comment on ClearRecover. Because a handler can leave such a wait behind, EventActionReceve clears again before it calls OnStart. I put it there and not in OnStart because OnStart is virtual and ActionReload overrides it.

A call with _recover false leaves the record alone. It starts no timer and cancels none, so an earlier wait is still really pending. When an action starts two waits, say one for State and one for UpState, the latest one is reported. Keeping one record per parameter would be possible, but it is more machinery than the need justifies, so the comment names the rule instead. A zero or negative _time gives no running wait at all, and the division in GetRecoverProgress is only reached while IsRecovering holds, which implies a positive length.

One gap remains around TimerUtil.CancelAll("StateRecover"). It cancels the timers without telling the action, so a wait cancelled while the action stays active would still be reported until its time is up. For that reason ClearRecover is public, and the comment on ChangeStateRecover points to it. I also assume that TimerUtil runs on scaled game time like Time.time; that is probably so, but it still has to be checked, since otherwise the report would drift from the callback during slow motion or a pause.

Nothing changes for present callers. The signature of ChangeStateRecover, the animator call and the arguments to TimerUtil.In stay the same, and StateRecover remains the method passed in, which matters because the cancel goes by that name. The record is written before the timer is started, so a recover handler that opens a further wait can never have it overwritten by the older one.

A test should pin the values just after the start, midway and past the end of a wait. It should also check that OnEnd resets them for both end types, that a wait opened inside an end handler survives OnEnd but not the next start, and that a call without recover does not disturb a running wait.

@@ -16,6 +16,8 @@
     public bool m_Act = false;                  //是否正在执行
     public bool m_IsCanChange = true;           //能否被正常结束
     public GameDefine.ActionEvent m_EventID = GameDefine.ActionEvent.Event_Empty;
+    public float m_RecoverStart = 0f;           //Time.time when the latest timed state began
+    public float m_RecoverLength = 0f;          //its length in seconds, 0: none
 
     public BaseAction()
     {
@@ -36,6 +38,7 @@
     {
         if (_roleID == m_RoleID && _actionID == m_ActionType)
         {
+            ClearRecover();
             OnStart();
         }
     }
@@ -53,6 +56,7 @@
     public void OnEnd(GameDefine.ActionEndType _type)
     {
         m_Act = false;
+        ClearRecover();
         if (_type == GameDefine.ActionEndType.T_End)
         {
             ActionEndHandle();
@@ -104,13 +108,17 @@
 
     /// <summary>
     /// Sets the animator state _animParam to _type; with _recover, StateRecover follows after
-    /// _time seconds (those timers are cancelled together with TimerUtil.CancelAll("StateRecover")).
+    /// _time seconds (those timers are cancelled together with TimerUtil.CancelAll("StateRecover");
+    /// an action that stays active after that should call ClearRecover too). The latest call with
+    /// _recover is the one IsRecovering, GetRecoverRemain and GetRecoverProgress report on.
     /// </summary>
     public void ChangeStateRecover(string _animParam, GameDefine.RoleActionType _type, bool _recover, float _time)
     {
         m_animator.SetInteger(_animParam, (int)_type);
         if (_recover)
         {
+            m_RecoverStart = Time.time;
+            m_RecoverLength = _time;
             TimerUtil.In(_time, StateRecover, _animParam);
         }
     }
@@ -122,4 +130,41 @@
     {
         return m_animator.GetFloat("Dir");
     }
+
+    /// <summary>
+    /// Whether a timed state of this run is still waiting for its end.
+    /// </summary>
+    public bool IsRecovering()
+    {
+        return Time.time < m_RecoverStart + m_RecoverLength;
+    }
+
+    /// <summary>
+    /// Seconds left of the timed state, 0 when none is running.
+    /// </summary>
+    public float GetRecoverRemain()
+    {
+        return Mathf.Max(0f, m_RecoverStart + m_RecoverLength - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the timed state that has passed (0 to 1), 1 when none is running.
+    /// </summary>
+    public float GetRecoverProgress()
+    {
+        if (!IsRecovering())
+        {
+            return 1f;
+        }
+        return (Time.time - m_RecoverStart) / m_RecoverLength;
+    }
+
+    /// <summary>
+    /// Forgets the timed state; the timer itself is not cancelled. Done at every start, and at
+    /// every end before the end or break handler runs.
+    /// </summary>
+    public void ClearRecover()
+    {
+        m_RecoverLength = 0f;
+    }
 }
